When a gear is rejected because its teeth end too thin, the message only says that the tip thickness is below the safe limit. It should also give the actual tip width, the width required and which inputs to adjust, so users can correct the gear without guessing.

The tip check compares outsideOffset, the tooth's half-angle at the outside circle, with Module * 0.03 / outside, and throws an ArgumentException with one fixed sentence. Both quantities needed to judge the failure are known at that point, yet neither reaches the person who typed the parameters. Someone a hair under the limit and someone whose flanks cross well inside the tip circle read exactly the same text.

I keep the comparison and the exception type and add the missing facts after the existing sentence, so the message still opens with the same words. Angles in radians would mean little to a user, so I report the full tip land as arc length, 2 * outsideOffset * outside, against twice the minimum half width. Naming the minimum angle once lets the check and the reported limit come from the same value. I give no unit, because nothing here states one. The advice names tooth count and pressure angle: on an involute tooth, more teeth or a smaller angle generally leaves a wider tip. I phrase it as something to try, since neither is certain to be enough.

Take module 2 and an outside radius of 22. The minimum offset is about 0.00273, so an offset of 0.002 is rejected. Today that yields only the fixed sentence; with the new text it also says the width is 0.088 and must be greater than 0.12. With an offset of -0.001 the computed width is -0.044, which is meaningless as a measurement, so zero and negative widths get wording that says the flanks already meet at or before the tip circle.

Figures are rounded to four decimals, so a width just under the limit can print as equal to it; "must be greater than" still reads correctly then, and also matches the inclusive comparison. Invariant formatting keeps the decimal point the same on every machine. A test should pin the opening sentence, both figures for a thin tip, the separate wording for crossed flanks, and the parameter name. Any code that compares the whole message for equality would need checking.

@@ -35,9 +35,12 @@
         double outsideOffset = pitchHalf - (InvoluteFunction(outsideAngle) - pressureInvolute);
         // The tip's half width, as arc length, must exceed 0.03 modules, so the whole tip land is
         // at least 0.06·m instead of the tooth ending in a point.
-        if (outsideOffset <= parameters.Module * 0.03 / outside)
+        double minimumOffset = parameters.Module * 0.03 / outside;
+        if (outsideOffset <= minimumOffset)
         {
-            throw new ArgumentException("齿顶厚度低于安全下限。", nameof(parameters));
+            throw new ArgumentException(
+                DescribeThinTip(2 * outsideOffset * outside, 2 * minimumOffset * outside),
+                nameof(parameters));
         }
 
         var points = new List<Vector2>(parameters.ToothCount * (parameters.FlankSegments * 2 + 8));
@@ -91,6 +94,17 @@
         return profiles;
     }
 
+    // Both widths are arc lengths along the tip circle. A width of zero or less means the flanks
+    // have already met, so that case is put into words instead of showing a negative number.
+    private static string DescribeThinTip(double tipWidth, double minimumWidth)
+    {
+        string finding = tipWidth <= 0
+            ? "两侧齿廓在齿顶圆处或之前已相交，齿顶宽度"
+            : FormattableString.Invariant($"当前齿顶宽度为 {tipWidth:0.####}，");
+        string limit = FormattableString.Invariant($"必须大于 {minimumWidth:0.####}。");
+        return $"齿顶厚度低于安全下限。{finding}{limit}可尝试增加齿数或减小压力角。";
+    }
+
     private static double InvoluteFunction(double alpha) => Math.Tan(alpha) - alpha;
     private static Vector2 Polar(double radius, double angle) =>
         new((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)));
